The graph window polls the drive from Apply until it is closed. A trace cannot be held still to look at it, and the captured values can't be kept. They exist only as curves on screen and are gone once the window closes or Apply is clicked again. Add a way to pause and resume the live plot, and a way to save the points on the graph to a CSV file. The file should have one row per poll, a column for time, one for X when X is a drive value, and one per Y.

Right now the only state machine in this window is the timer. ApplySelectedIndexes clears the curves, restarts the stopwatch and calls _timer.Start(). After that the timer runs until FormClosed disposes it. The file header says it directly: failures only change the status label, so polling continues until the form closes. Nothing stops the tick in between. A curve that shows something interesting keeps scrolling, and with Last10Sec set it is trimmed after ten seconds. The only record of the values is the PointPairList behind each LineItem, which the next Apply clears.

So the user needs two things: a way to hold the picture, and a way to take the numbers away for analysis. I treat them as one feature, which is capturing a trace. Saving while the plot is still growing gives a file that no longer matches the screen a moment later. Pausing without saving keeps the data only as long as the window stays open.

For pausing, the natural lever is the timer itself. I stop it and start it again, and I leave the stopwatch running. One alternative is to stop _time as well, so the time axis has no gap after a resume. That would make Z, and the X value in time mode, stop meaning real time since Apply. The Last10Sec trimming in timer_Tick measures age as now minus points[0].Z. If the clock stood still, points from before a long pause would count as recent. With the stopwatch running, a resume after a long pause shows an honest gap. With Last10Sec set, old points are dropped on the next tick, which is what "last 10 seconds" means.

The pause control is a button beside Apply whose text flips between "Pause" and "Resume". A small SetPaused helper owns the timer call, the button text and the status text. While paused, the label reads "Paused", because a stopped plot should not look the same as a live one. Resuming clears the label, and the next tick rewrites it anyway. The button is disabled until the first Apply. Starting the timer before Apply would send _x as null to AddRequest, and the window would only show an error. Apply now enables the button and calls SetPaused(false) in place of the bare _timer.Start(). Apply still begins a fresh plot, and it also resumes a paused one. That matches what the user expects after choosing new expressions.

Saving has two layers. SaveWithDialog asks for a file name, opens a StreamWriter and reports the result in the status label. It uses the same "Error: " prefix that timer_Tick uses for its failures. SaveCsv takes a TextWriter and writes the text, so a test can check the output without a dialog or a file. SaveCsv is public for that reason. Before the dialog opens, a running plot is paused. The timer keeps ticking while the modal dialog pumps messages, so without the pause the file could hold points that appeared after the user clicked Save. The next tick would also overwrite the "Saved" message within 100 ms.

The tricky part is the row layout. The curves do not all have the same points. A refused Y skips its point for that tick while the other curves get one, and Last10Sec trims each curve separately. Pairing points by index would shift values into the wrong rows. What ties the curves together is Z. timer_Tick stores the same double now as Z in every point it adds on one tick, and the same x as X. So I key rows by Z in a SortedDictionary, one cell array per row, with one cell per curve. The X value of the row comes from whichever point introduced that Z. A curve with no point at that Z leaves its cell empty, so an empty cell plainly means "refused or trimmed", not zero.

Columns follow the plot. The first column is "Time (s)", the same text as the time-axis title in ApplySelectedIndexes. In time mode X equals now, so a separate X column would only repeat it, and I write the X column only when _x is a drive expression. Then come the Y columns, named by the _ys strings in the same order as _lines. That order is already relied on in timer_Tick when it indexes yReqs and _lines together.

Numbers are written with the invariant culture and the "R" format. Default formatting follows the current culture, and on a machine with a comma decimal separator every value would split into two fields. "R" keeps the full double, so a reloaded file gives back exactly what was plotted. Header names are written as they were typed, and typed expressions can contain commas or quotes. A small CsvField helper quotes such a name and doubles any quote inside it. The built-in items such as "((SR>>24)&1)" or "PX*1.0/CA[18]" contain neither, so they pass through unchanged.

Take an example: X is PX, Y1 is IQ and Y2 is VX, over two ticks with times 0.1 and 0.2. On the first tick PX answers 1000, IQ answers 5 and VX is refused. On the second tick PX answers 1010, IQ 6 and VX 7. The curves hold IQ as (1000,5,0.1), (1010,6,0.2) and VX as (1010,7,0.2). Today that data only appears as two lines on the screen. After the change the file reads "Time (s),PX,IQ,VX", then "0.1,1000,5," and then "0.2,1010,6,7". The refused VX on the first tick stays visible as an empty last cell, and its 7 does not slide up into the first row.

If X is refused on a tick, timer_Tick adds no point to any curve, so that tick produces no row at all. That matches the screen. Saving before any Apply finds _x still null and _lines empty. I guard the X column with a null check, so the result is just the "Time (s)" header, with no exception from quoting a null name. When only time and Y1 are in use, each row is the time followed by one value.

Other parts of the file have to follow. The header comment's claim that polling continues until the form closes becomes false. I reword it to say that polling runs until paused or closed, and I mention saving. The usings gain System.Collections.Generic for the list and the sorted dictionary, System.Globalization for the invariant culture, and System.IO for TextWriter, StreamWriter and Path. None of these names clashes with the Label alias or with Timer. The existing public members stay as they are. SelectXItem and the other selectors, ShowY1Rms, Last10Sec, ApplySelectedIndexes and Rms keep their signatures and behaviour. The only differences a caller of ApplySelectedIndexes can see are that the Pause button becomes enabled and the status label is cleared.

A test should build the form on an unconnected session. It should call SaveCsv on a StringWriter before Apply and pin the lone header. After an Apply with typed selections, a test can pin the header columns for time mode against a drive X. It should also check that a name containing a comma comes out quoted. Filling curves with points whose Z values only partly overlap would pin the empty cells and the Z ordering. It would also pin the invariant formatting, for example that 0.5 is written with a dot.

@@ -3,11 +3,15 @@
  * Y and starts a 100 ms timer. Each tick sends one bundled request per expression in a single
  * round trip and appends a point to each curve whose value was accepted. X is either a drive value
  * or, for "0", the stopwatch time. Failures only change the status label, so polling continues
- * until the form closes.
+ * until Pause is clicked or the form closes. Pause stops the timer but not the stopwatch, and Save
+ * writes the points on the graph to a CSV file with one row per poll time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PWLib.Hardware.Elmo;
@@ -35,6 +39,10 @@
 
         ElmoCommSession _elmo;
         ComboBox _comboX, _comboY1, _comboY2, _comboY3;
+        /// <summary>
+        /// Disabled until the first Apply, because there is nothing to poll before that
+        /// </summary>
+        Button _buttonPause = new Button() { Text = "Pause", Enabled = false };
         Label _labelStatus = new Label() { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         ZedGraphControl _graph = new ZedGraphControl() { Dock = DockStyle.Fill };
         Timer _timer = new Timer() { Interval = 100 };
@@ -56,6 +64,12 @@
             var buttonApply = new Button() { Text = "Apply" };
             buttonApply.Click += (s, e) => ApplySelectedIndexes();
             panel.Controls.Add(buttonApply);
+            // The timer runs exactly while the plot is live, so its state tells Pause from Resume.
+            _buttonPause.Click += (s, e) => SetPaused(_timer.Enabled);
+            panel.Controls.Add(_buttonPause);
+            var buttonSave = new Button() { Text = "Save..." };
+            buttonSave.Click += (s, e) => SaveWithDialog();
+            panel.Controls.Add(buttonSave);
             panel.Controls.Add(_labelStatus);
             // The Fill graph is added before the Top panel so the panel takes its strip first and
             // the graph fills the remaining space.
@@ -134,7 +148,61 @@
             p.YAxis.Title.Text = string.Join(", ", _ys);
             // Restarting the stopwatch makes the time axis and the point times start from 0 again.
             _time.Restart();
-            _timer.Start();
+            // Apply also resumes a paused plot, since the new selection starts a fresh capture.
+            _buttonPause.Enabled = true;
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Stops or restarts the polling. The stopwatch keeps running, so after a resume the time
+        /// axis shows the pause as a gap and Last10Sec still measures real age.
+        /// </summary>
+        void SetPaused(bool paused)
+        {
+            if (paused)
+            {
+                _timer.Stop();
+                _labelStatus.Text = "Paused";
+            }
+            else
+            {
+                _timer.Start();
+                _labelStatus.Text = "";
+            }
+            _buttonPause.Text = paused ? "Resume" : "Pause";
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the points on the graph there as CSV
+        /// </summary>
+        void SaveWithDialog()
+        {
+            // A running plot is paused first. The timer keeps ticking while the dialog is open, so
+            // the file would otherwise not match the screen, and the next tick would overwrite the
+            // status.
+            if (_timer.Enabled)
+            {
+                SetPaused(true);
+            }
+            using (var dialog = new SaveFileDialog() { Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (var writer = new StreamWriter(dialog.FileName))
+                    {
+                        SaveCsv(writer);
+                    }
+                    _labelStatus.Text = "Saved " + Path.GetFileName(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    _labelStatus.Text = "Error: " + ex.Message;
+                }
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -203,5 +271,64 @@
             // sqrt((9+16)/2) ≈ 3.536.
             return points.Count == 0 ? 0 : Math.Sqrt(sum / points.Count);
         }
+
+        /// <summary>
+        /// Writes the points now on the graph as comma separated text: a header, then one row per
+        /// poll time with the time, X when X is a drive value, and one cell per Y
+        /// </summary>
+        public void SaveCsv(TextWriter writer)
+        {
+            var ic = CultureInfo.InvariantCulture;
+            // Before the first Apply _x is null and there are no curves, so only the time column is
+            // written.
+            bool xColumn = _x != null && _x != TimeItem;
+            var header = new List<string> { "Time (s)" };
+            if (xColumn)
+            {
+                header.Add(_x);
+            }
+            header.AddRange(_ys);
+            writer.WriteLine(string.Join(",", header.Select(h => CsvField(h))));
+            // One tick gives every accepted curve a point with the same Z and X, so rows are keyed
+            // by Z. A curve refused at that tick, or already trimmed by Last10Sec, leaves its cell
+            // empty rather than shifting its later values into the wrong rows.
+            var rows = new SortedDictionary<double, string[]>();
+            var xs = new Dictionary<double, double>();
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                IPointList points = _lines[i].Points;
+                for (int j = 0; j < points.Count; j++)
+                {
+                    PointPair p = points[j];
+                    string[] cells;
+                    if (!rows.TryGetValue(p.Z, out cells))
+                    {
+                        cells = new string[_lines.Length];
+                        rows.Add(p.Z, cells);
+                        xs[p.Z] = p.X;
+                    }
+                    // Invariant "R" keeps the dot separator and the full value of the double.
+                    cells[i] = p.Y.ToString("R", ic);
+                }
+            }
+            foreach (var row in rows)
+            {
+                var fields = new List<string> { row.Key.ToString("R", ic) };
+                if (xColumn)
+                {
+                    fields.Add(xs[row.Key].ToString("R", ic));
+                }
+                fields.AddRange(row.Value.Select(c => c ?? ""));
+                writer.WriteLine(string.Join(",", fields));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a header name that holds a comma or a quote, as typed expressions may
+        /// </summary>
+        static string CsvField(string text)
+        {
+            return text.IndexOfAny(new[] { ',', '"' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
